The LakeTiny configure action accepts any gear value as long as a LakeTiny object is present. A negative gear, an empty gear, or one that cannot be read as a whole number passes Validate. It then goes into the binary configuration file unchanged, and the problem only shows when the device reads the file. The action should reject these gear values at validation time with an error that names the gear, so callers learn about bad input before anything is written. Valid gears must be written exactly as they are today.

Validate checks only one rule today: that LakeTiny is not null. The comment inside it says so plainly: the enabled, mode and gear values are not range-checked. ToDictionary runs Validate first and then copies LakeTiny.Gear straight into the "lakeTinyGear" entry. Whatever the gear holds goes into the binary file, whether it is a negative number, a null (if the property is nullable or boxed), or something that is not a number at all. Nothing stops a meaningless gear from reaching the device configuration.

The enabled and auto-mode flags are probably plain booleans. The test helper sets IsEnabled = true, and a boolean cannot be out of range, so there is nothing to check there. The gear is the only one of the three written values that can be invalid. It is also the one that comes from outside: the test builds LakeTinyData from a DataSet row, so the gear probably starts life as loosely typed data.

This file does not show the declared type of Gear. I don't want the check to depend on a guess about it. So I read it through object: box the value, treat null as invalid, and convert it with Convert.ToInt32 using the invariant culture. That conversion works for every integral type, for enums, and for numeric strings. It throws FormatException, InvalidCastException or OverflowException on anything that cannot be a whole number. I catch exactly those three and turn them into a failed read. I do not catch every exception, because that would also hide real bugs.

Once the gear reads as a whole number, the range rule is that it must not be below a minimum of 0. I keep that bound in a private constant, MinimumGear, so the rule lives in one place. I am deliberately not adding an upper bound. This file does not say how many gears exist, and inventing a ceiling could reject data that is valid today. A lower bound of zero is the one limit I can defend from the code alone: a gear is a level, and a negative level means nothing. The row the test uses probably has a nonnegative gear, and that still needs a quick check against the test data set.

The error handling follows the existing pattern. The null case builds a PsiActionValidationException with the action and a rule name, so the gear case uses the same two-argument constructor with "LakeTiny.Gear". The message then points at the gear and not at the action as a whole. The null check stays first, so a missing LakeTiny still produces the same "ConfigureLakeTiny" error as before, and the gear check never dereferences a null. The success path is untouched: it still hands out an exception object and returns true, and the comment about callers going by the return value stays true.

ToDictionary needs no logic change. It already throws whatever error Validate reports, so a bad gear now throws there instead of yielding a dictionary. Its comment claims only a missing LakeTiny throws, so I widen it to cover an unusable gear. The later comment, that the LakeTiny branch is always taken once validation has passed, stays true as written.

I am not converting the written value to int. The entry keeps LakeTiny.Gear exactly as before. Writing the converted integer could change the stored type for the file reader and alter the stored format, which must stay as it is. The conversion exists only to judge the value.

The class summary and the Validate summary both describe the rules, so they get one sentence each about the gear requirement. The inline comment that says values are not range-checked becomes false and is reworded to say only the gear is checked. The conversion needs CultureInfo, so System.Globalization joins the using directives.

Take a LakeTiny whose Gear is -1. Today Validate returns true and ToDictionary produces name "ConfigureLakeTiny", lakeTinyEnabled, lakeTinyAutoMode and lakeTinyGear -1. With the new rule, Validate returns false with an error naming "LakeTiny.Gear", and ToDictionary throws that error. Now take a Gear of 2. Both before and after, Validate returns true and the dictionary holds lakeTinyGear 2, boxed exactly as the property returns it.

Edge cases: a gear of 0 passes, because the comparison is strictly less than MinimumGear. A numeric string such as "3" passes, since Convert parses it invariantly. An empty string fails with FormatException. A value beyond the int range fails with OverflowException. A fractional floating value is rounded by Convert.ToInt32 before the range check, so 2.5 is accepted; that only matters if Gear is a floating type, which seems unlikely.

Tests should pin down several cases. A negative gear makes Validate return false and ToDictionary throw. Zero and a positive gear still validate, and their dictionary value equals the original object. A null LakeTiny still reports "ConfigureLakeTiny". If Gear turns out to be nullable, a null gear is rejected too. The existing ActionTests case should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 #endregion
@@ -11,10 +12,15 @@
     /// <summary>
     /// Action that carries the enable, automatic-mode and gear settings from a LakeTinyData
     /// instance into the binary configuration file; the power scheme and supported flag are never
-    /// written.
+    /// written. A gear that is missing, not a whole number or below MinimumGear is rejected.
     /// </summary>
     public class LakeTinyConfigureAction : PsiAction
     {
+        /// <summary>
+        /// Lowest gear value that Validate accepts.
+        /// </summary>
+        private const int MinimumGear = 0;
+
         #region Constructors and Factory Methods
 
         /// <summary>
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Validate LakeTinyConfigureAction Action.
+        /// Validate LakeTinyConfigureAction Action. LakeTiny must be set and its gear must read as
+        /// a whole number that is not below MinimumGear.
         /// </summary>
         /// <param name="validationError">
         /// Overrides the exception that is thrown when broken rules have been
@@ -62,9 +69,16 @@
             //  Perform tests for each step
             if (LakeTiny == null)
             {
-                // A null LakeTiny is the only broken rule checked, and the error names it; the
-                // enabled, mode and gear values themselves are not range-checked.
+                // A null LakeTiny is checked first, and the error names the action.
                 validationError = new PsiActionValidationException(Action, "ConfigureLakeTiny");
+                return false;
+            }
+
+            // Only the gear is range-checked; the enabled and mode flags cannot be out of range.
+            int gear;
+            if (!TryReadGear(LakeTiny.Gear, out gear) || gear < MinimumGear)
+            {
+                validationError = new PsiActionValidationException(Action, "LakeTiny.Gear");
                 return false;
             }
             else
@@ -84,8 +98,8 @@
         public override Dictionary<string, object> ToDictionary()
         {
             PsiActionValidationException error;
-            // Validation runs first, so a missing LakeTiny throws here instead of yielding a
-            // dictionary with only a name.
+            // Validation runs first, so a missing LakeTiny or an unusable gear throws here instead
+            // of yielding a dictionary with only a name or a meaningless gear.
             if (!Validate(out error))
             {
                 throw error;
@@ -107,5 +121,42 @@
             return dict;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read a gear value as a whole number without assuming how it is stored.
+        /// </summary>
+        /// <param name="gear">the gear as held by LakeTiny</param>
+        /// <param name="value">the gear as a whole number when it can be read</param>
+        /// <returns>false when the gear is missing or is not a whole number</returns>
+        private static bool TryReadGear(object gear, out int value)
+        {
+            value = 0;
+            if (gear == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToInt32(gear, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
